Playlists, saved queues, bookmarks and the resume record all point at tracks by id, but none of them can follow a track whose id changes, for example when two copies of a song are merged. The stale id is simply left behind. Each of these records should be able to swap one track id for another, ignoring case, and report whether anything changed so callers know when to save. A list that already holds the new id should lose the old entries instead of repeating the song. Blank or identical ids change nothing, and the saved files keep their present format.

The records here are bags of public fields, and several of them refer to tracks only by id. `Playlist` has `TrackIds`, `SavedQueueRecord` has `TrackIds` and `CurrentTrackId`, and `PlaybackBookmark` and `PlaybackState` each have a `TrackId`. None of them offers any operation on those ids. When a track keeps existing under a different id, every one of these references goes stale unless outside code knows each field and rewrites it by hand.

That is the real weakness: the knowledge of where a track id can hide belongs to the records, yet anyone who needs to repoint one has to rediscover it. The queue is the easiest to get wrong, because it holds the id in two places. Rewriting the list and forgetting `CurrentTrackId` leaves a queue whose current track is not in its own list. Putting the operation on each record, under the same name everywhere, makes that mistake hard to make.

I considered one static routine that walks a whole catalog. It would need the catalog type, which probably lives in another file, and it would still miss the resume record, which sits in `Veltator.Localfy.Persistence` and goes to a different file on disk. A method per record with a small shared helper keeps each record responsible for its own fields and leaves the walking to whoever holds the collections. Whether some maintenance code already does part of this by hand still has to be checked; if so, it can move over later, because nothing it relies on changes.

The stored format matters here, since the header says `XmlSerializer` writes these classes. The serializer handles public fields and properties and ignores methods, so adding `ReplaceTrackId` puts no new element into the XML. I avoid a new field or property for exactly that reason. The header comment describes each record as a plain class with public fields, so I extend it to mention the method and say that it is not part of the file.

Comparison is the next choice. The program already compares a queue's `CurrentTrackId` with `StringComparison.OrdinalIgnoreCase`, so an ordinal match here would disagree with the rest and quietly miss entries that differ only in case. The helper therefore has one `Same` method using that comparison, and every check goes through it. The replacement itself is written exactly as the caller passes it.

Lists need a decision about duplicates. Take a playlist with "a1", "b2", "a1" where "a1" becomes "c3". Today the list simply stays as it is, with two dead ids. With the new method it becomes "c3", "b2", "c3" and the call returns true. The order holds, and a deliberate repeat survives because the listener put it there.

The other case is merging two copies that are both listed: "a1", "b2", "c3" with "a1" becoming "c3". Plain substitution would give "c3", "b2", "c3", a repeat nobody asked for. So when the new id is already present, the old entries are dropped and the result is "b2", "c3", again with true. The surviving entry keeps its own place, which is easier to explain than choosing between two positions. For a queue the current track still resolves, since `CurrentTrackId` becomes "c3" and "c3" is in the list.

Dropping entries makes one guard essential. If the old and new ids are the same apart from case, the new id always counts as already listed, and the removal would then empty the playlist of that track. `IsReplacement` rejects such a pair before anything is touched. It also rejects blank ids on either side: a blank old id would otherwise match the default empty `TrackId` of `PlaybackState` and turn "nothing to resume" into a real track, while a blank new id would amount to a deletion in disguise.

A null list also has to be survived. The code that walks a playlist falls back to an empty list when `TrackIds` is null, so null is evidently considered possible, and the list helper returns false for it without creating a list. In the queue method I compute both results into locals before combining them, because a short-circuiting `||` across the two calls would skip `CurrentTrackId` whenever the list had already changed.

The rest of each record stays put. The bookmark method writes only `TrackId`, so the position, label, note and stored title remain as the listener left them; a merged copy is the same song, and the title is documented as the one from when the bookmark was made. The queue method does not touch `SavedUtc`, since repointing an id is not a new capture. The resume record keeps `Position`, so playback can carry on from the same spot. Should the replacement file be shorter than that position, clamping is probably a job for the playback side, and this class has no length to compare against.

Returning a bool rather than nothing lets a caller go over many records and save only when one of them really changed. For a smart playlist the ids are not used for evaluation, but I do not special-case it: a leftover list stays consistent, and the worst outcome is one extra save. The helper is internal, as `SearchScope` is, because the record methods are the intended way in.

Tests should pin the two list examples with their exact contents and the returned value, then a match that differs only in case, such as "A1" stored and "a1" passed. A pair like "a1" and "A1" must leave the list untouched and return false, as must a blank id and a null list. For the queue, the test that matters has the old id both in the list and as the current track and expects both to change; a second has it only as the current track and still expects true. Bookmark and resume record need one match, one mismatch, and a check that the position is unchanged. Serializing a playlist and finding no new element would guard the format.

@@ -3,7 +3,9 @@
  * their rules, playlist folders, saved and recent queues, and playback bookmarks. Each record is a
  * plain public class with public fields so XmlSerializer can write catalog.xml; NormalizeCatalog
  * repairs whatever a hand-edited or older file leaves missing. A negative SortOrder means "no
- * order yet" and is numbered on load, and an Id that is not a Guid is replaced.
+ * order yet" and is numbered on load, and an Id that is not a Guid is replaced. Records that point
+ * at tracks also have a ReplaceTrackId method, which moves them from one track id to another;
+ * XmlSerializer ignores methods, so it is no part of the stored format.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
         public int SortOrder = -1;
         public List<string> TrackIds = new List<string>();
         public List<SmartPlaylistRule> Rules = new List<SmartPlaylistRule>();
+
+        /// <summary>
+        /// Points the entries for oldTrackId at newTrackId, or drops them when newTrackId is
+        /// already listed. Returns true when TrackIds changed.
+        /// </summary>
+        public bool ReplaceTrackId(string oldTrackId, string newTrackId)
+        {
+            return TrackIdReplacement.InList(TrackIds, oldTrackId, newTrackId);
+        }
     }
 
     [Serializable]
@@ -75,6 +86,17 @@
         public bool Shuffle;
         public int RepeatMode;
         public bool IsUserSaved;
+
+        /// <summary>
+        /// Replaces oldTrackId in TrackIds, by the same rules as a playlist, and in
+        /// CurrentTrackId. SavedUtc stays the time of capture. Returns true when either changed.
+        /// </summary>
+        public bool ReplaceTrackId(string oldTrackId, string newTrackId)
+        {
+            bool listChanged = TrackIdReplacement.InList(TrackIds, oldTrackId, newTrackId);
+            bool currentChanged = TrackIdReplacement.InField(ref CurrentTrackId, oldTrackId, newTrackId);
+            return listChanged || currentChanged;
+        }
     }
 
     /// <summary>
@@ -91,6 +113,15 @@
         public string Label = "";
         public string Note = "";
         public DateTime CreatedUtc;
+
+        /// <summary>
+        /// Moves the bookmark to newTrackId when it belongs to oldTrackId; the position and the
+        /// title from when it was made stay. Returns true when TrackId changed.
+        /// </summary>
+        public bool ReplaceTrackId(string oldTrackId, string newTrackId)
+        {
+            return TrackIdReplacement.InField(ref TrackId, oldTrackId, newTrackId);
+        }
     }
 
     /// <summary>
@@ -99,6 +130,48 @@
     internal static class SearchScope
     {
         public const string Tracks = "Tracks";
+    }
+
+    /// <summary>
+    /// The rules the records share for moving from one track id to another. Ids compare without
+    /// case, and a blank id or a pair that names the same track changes nothing.
+    /// </summary>
+    internal static class TrackIdReplacement
+    {
+        public static bool InField(ref string trackId, string oldTrackId, string newTrackId)
+        {
+            if (!IsReplacement(oldTrackId, newTrackId) || !Same(trackId, oldTrackId)) return false;
+            trackId = newTrackId;
+            return true;
+        }
+
+        public static bool InList(List<string> trackIds, string oldTrackId, string newTrackId)
+        {
+            if (trackIds == null || !IsReplacement(oldTrackId, newTrackId)) return false;
+            // Merging two listed copies must not make the same track play twice.
+            if (trackIds.Exists(id => Same(id, newTrackId)))
+                return trackIds.RemoveAll(id => Same(id, oldTrackId)) > 0;
+
+            bool changed = false;
+            for (int i = 0; i < trackIds.Count; i++)
+            {
+                if (!Same(trackIds[i], oldTrackId)) continue;
+                trackIds[i] = newTrackId;
+                changed = true;
+            }
+            return changed;
+        }
+
+        private static bool IsReplacement(string oldTrackId, string newTrackId)
+        {
+            return !string.IsNullOrWhiteSpace(oldTrackId) && !string.IsNullOrWhiteSpace(newTrackId) &&
+                !Same(oldTrackId, newTrackId);
+        }
+
+        private static bool Same(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
 
@@ -116,5 +189,14 @@
         public double Position;
         public bool Shuffle;
         public int RepeatMode;
+
+        /// <summary>
+        /// Resumes newTrackId at the same Position when the record names oldTrackId. Returns true
+        /// when TrackId changed.
+        /// </summary>
+        public bool ReplaceTrackId(string oldTrackId, string newTrackId)
+        {
+            return TrackIdReplacement.InField(ref TrackId, oldTrackId, newTrackId);
+        }
     }
 }
